In the scanned serials list on the RFID unpair page, a single tap only counts when it lands on the card itself. Each row also includes a thin gap below its card, and a tap there never reaches ScannedTapped, so the row seems to ignore the user. On a handheld, with cards packed closely together, that is easy to hit.

A single tap anywhere in a row, including the gap under its card, should act on that row's item exactly once. Taps on the card must keep behaving as they do today, ScannedTapped must still receive the card as its sender, and the look and spacing of the rows must not change.

Each row is built from two nested frames. The inner one, cardFrame, holds the visible card and has a Margin of new Thickness(0, 0, 0, 5), and the outer one, outerFrame, has cardFrame as its Content. The margin is what separates one card from the next. It lies outside cardFrame but inside outerFrame, so those five units belong to the row without belonging to the card.

The tap recogniser is attached only to cardFrame, through cardFrame.GestureRecognizers.Add(tapGesture). A margin is not part of the view that declares it, so a touch in the strip never hits cardFrame. It hits outerFrame, which gets a background resource and nothing that responds to taps. ScannedTapped is therefore not called. The touch probably falls through to the list's own item handling, which at best highlights the row without doing what the user wanted.

Take a row whose card happens to be 40 units high, which makes the row 45 units high. A tap at height 20 lands on cardFrame and calls ScannedTapped with cardFrame as the sender. A tap at height 42 lands in the margin and calls nothing. With the recogniser on outerFrame, the tap at 20 still calls ScannedTapped once with cardFrame, and the tap at 42 makes the same call. The strip below a card belongs to the row of that card, so the item acted on is the one above the gap, never the one below it.

The obvious move is to put the existing recogniser on outerFrame and leave the subscription as it is. That changes something the handler can notice: Xamarin.Forms passes the view that owns the recogniser as the sender, so ScannedTapped would start receiving outerFrame. Both are of type Frame, so a cast would still succeed, but the Content of outerFrame is another Frame rather than the serial label. I can't rule out that the handler looks at Content, and that would have to be checked before changing what it gets. I prefer to keep the contract: a small lambda calls ScannedTapped with cardFrame and forwards the event arguments untouched.

I also consider leaving the recogniser on the card and adding a second one on the outer frame. Then a touch on the card has two candidates, and whether one or both fire depends on how each platform resolves nested gestures. A handler that runs twice for one tap is worse than a dead strip, so one recogniser per row is the safer shape. Removing the margin would close the gap too, but the cards would touch, and the spacing is clearly deliberate.

Touches on the card have to reach outerFrame once cardFrame has no recogniser of its own. Nested views without gestures let the touch pass to the parent, which is what already happens with the label: it has no recogniser, yet tapping the text works through cardFrame. The binding context needs no attention, because cardFrame stays inside outerFrame and keeps inheriting the row's item, so a handler that reads the sender's BindingContext finds the same object as before.

The page assigns the result of CreateSerialTemplate to ScannedList.ItemTemplate, and the method keeps its name, its return type and the ViewCell it produces, so that assignment is unaffected. The factory still creates a fresh set of views per row, and the lambda captures that row's own cardFrame, so rows cannot mix up their senders. The comments that describe the card as the thing passing taps on, and ScannedTapped as subscribed directly for each row, stop being accurate and need to follow the new arrangement.

A test should create a row from the template and check that the outer frame has exactly one tap recogniser requiring one tap, and that the card has none. Beyond that, tapping on a device or emulator is what really settles it: once on the serial text, once near the card's edge and once in the gap below, each time expecting a single call for the right item. It is worth trying the gap between two rows in particular, to confirm that the upper row is the one that responds.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of scanned serials. Each row shows the item's Serial value
- * inside a rounded, themed card that passes single taps to ScannedTapped. The card sits in a
- * borderless outer frame.
+ * inside a rounded, themed card. The card sits in a borderless outer frame, which covers the
+ * whole row and passes single taps anywhere in it, including the gap below the card, to
+ * ScannedTapped.
  */
 using JsonDataClass.HHT;
 using RenlaLor.Models;
@@ -23,7 +24,7 @@
         private DataTemplate CreateSerialTemplate()
         {
             // The factory runs once for each row created, so every row gets its own label, gesture
-            // and frames, and ScannedTapped is subscribed again for each row.
+            // and frames, and each row's gesture calls ScannedTapped for its own card.
             return new DataTemplate(() =>
             {
                 var serialLabel = new Label
@@ -35,9 +36,8 @@
                 // item.
                 serialLabel.SetBinding(Label.TextProperty, "Serial");
 
-                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGesture.Tapped += ScannedTapped;
-
+                // The bottom margin is the gap between two cards. It lies outside the card but
+                // inside the outer frame, so taps are handled there and not on the card.
                 var cardFrame = new Frame
                 {
                     CornerRadius = 10,
@@ -48,7 +48,6 @@
                 // SetDynamicResource makes the colour follow the "PopupBackground" resource, so a
                 // change to that resource also repaints rows that already exist.
                 cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PopupBackground");
-                cardFrame.GestureRecognizers.Add(tapGesture);
 
                 var outerFrame = new Frame
                 {
@@ -59,10 +58,23 @@
                     Content = cardFrame
                 };
                 outerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                // This is the only recognizer in the row, so one tap gives one call. Touches on the
+                // card and its label pass up to the outer frame.
+                outerFrame.GestureRecognizers.Add(CreateRowTap(cardFrame));
 
                 // A ViewCell wraps the frame as the row view.
                 return new ViewCell { View = outerFrame };
             });
         }
+
+        // Creates the single-tap recognizer for a whole row. Xamarin.Forms reports the view that owns
+        // the recognizer as the sender, which would be the outer frame here, so the row's card is
+        // passed to ScannedTapped in its place.
+        private TapGestureRecognizer CreateRowTap(Frame cardFrame)
+        {
+            var rowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            rowTap.Tapped += (sender, e) => ScannedTapped(cardFrame, e);
+            return rowTap;
+        }
     }
 }
